DottedHierarchy only looks at the first three parts of a property name. Properties such as vm.nic.0.mac and vm.nic.0.ip therefore land on the same key, "0", in the "nic" section. The later value silently replaces the earlier one, and nothing in the result shows that a longer name was involved.

Callers should be able to ask for a hierarchy in which the rest of the name after the section is kept in the key, so each of these properties can be looked up separately. Code that does not ask for this must get exactly the sections, keys and values it gets today.

The key for each property comes from parts[2] alone, after the name has been split on dots. The comment above the split says openly that anything past the third part is dropped. That works for names shaped like vm.nic.mac, but it loses information as soon as a name goes one level deeper, and a caller reading the section afterwards cannot tell that this happened.

Take two properties in this order: vm.nic.0.mac with the value AA, then vm.nic.0.ip with the value 10. With the namespace vm, both currently give the section "nic" and the key "0". The comment beside the key says a later duplicate overwrites the earlier value, so the section ends up with "0" holding 10, and AA is gone. With the full key kept, the same two properties give "0.mac" holding AA and "0.ip" holding 10.

I can't simply make the longer key the standard behaviour. Somebody may well read "0" from such a section today and be content with whatever value it holds, and that lookup would start failing. So this has to be a choice the caller makes. The existing two-argument constructor stays, with the same parameters, and passes false to a new three-argument one. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and assemblies built against the old one would need recompiling.

The choice has to be made at construction. The constructor builds the dictionary as its last step, so a settable property would arrive too late to affect anything unless its setter also rebuilt the sections. A rebuild would in turn raise the question of what happens to entries a caller has put into the dictionary in the meantime. A read-only KeepFullKeys property over a readonly field avoids all that, and still lets code that receives a hierarchy find out which kind of keys it holds. The field must be assigned before the build call, so I set it right beside _nameSpace.

For the key itself I join the parts from index 2 onward with dots. The length check after the split skips anything with fewer than three parts, so there is always at least one part to join and the count parts.Length - 2 is never below one. Another approach would be a third dictionary level for the deeper parts, but that would change the type of the section dictionary and the indexer, and it would need a rule for vm.nic.0 existing next to vm.nic.0.mac. A flat key such as "0.mac" copes with both names side by side.

The lowercasing applies to the joined key just as it does to the single part, so vm.nic.0.MAC gives "0.mac". Two names that differ only in case still collide in either mode, and the comment about later duplicates stays true. A three-part name gives the same key in both modes, since joining one part returns that part. A trailing dot does make a difference: vm.nic.0. gives "0" today and "0." when the full key is kept. I think that is right, because it is a different property name.

The section still comes from parts[1] in both modes. With a namespace that itself contains a dot, the section is therefore the second piece of the namespace, which looks odd but is a separate question, and changing it would alter results for existing callers. The comment about dropped parts is no longer true in every case, so it needs to mention the new mode.

A test should pin down the two four-part names above in both modes: one key "0" with the last value by default, and two separate keys when the full key is requested. It should also check that a three-part name gives identical results either way, that a two-part name is still skipped, that vm.nic.0 and vm.nic.0.mac can coexist in the new mode, and that the two-argument constructor reports KeepFullKeys as false.

@@ -17,6 +17,17 @@
             get { return _nameSpace; }
         }
 
+        private readonly bool _keepFullKeys;
+        /// <summary>
+        /// When true, every part after the section name belongs to the key, so "vm.nic.0.mac"
+        /// is found in section "nic" under "0.mac".
+        /// When false, only the third part is the key, so the same name is found under "0".
+        /// </summary>
+        public bool KeepFullKeys
+        {
+            get { return _keepFullKeys; }
+        }
+
         public VMPS.Model.PropertyList properties { get; set; }
 
         private readonly Dictionary<string, Dictionary<string, string>> _sectionDictionary = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
@@ -30,9 +41,25 @@
             get { return SectionDictionary[index]; }
         }
 
+        /// <summary>
+        /// Builds the hierarchy from the first three parts of each name; deeper parts are dropped.
+        /// </summary>
         public DottedHierarchy(string nameSpace, VMPS.Model.PropertyList properties)
+            : this(nameSpace, properties, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the hierarchy, optionally keeping the deeper parts of each name in its key.
+        /// </summary>
+        /// <param name="nameSpace">First part of the names to include, without the trailing dot</param>
+        /// <param name="properties">The properties to read</param>
+        /// <param name="keepFullKeys">See <see cref="KeepFullKeys"/></param>
+        public DottedHierarchy(string nameSpace, VMPS.Model.PropertyList properties, bool keepFullKeys)
         {
             _nameSpace = nameSpace;
+            // Has to be set before the sections are built below.
+            _keepFullKeys = keepFullKeys;
             this.properties = properties;
             BuildSectionDictionaryFromProperties();
         }
@@ -45,8 +72,8 @@
                 // "vmx.a.b".
                 if (nameValue.Name.ToLower().StartsWith(NameSpace.ToLower()+"."))
                 {
-                    // Names with fewer than three parts are skipped; any parts past the
-                    // third are dropped.
+                    // Names with fewer than three parts are skipped. Any parts past the
+                    // third are dropped, unless KeepFullKeys is set; then they stay in the key.
                     var parts = nameValue.Name.Split('.');
                     if (parts.Length < 3)
                     {
@@ -56,6 +83,10 @@
                     // any later duplicate overwrites the earlier value.
                     var sectionName = parts[1].ToLower();
                     var keyName = parts[2].ToLower();
+                    if (KeepFullKeys)
+                    {
+                        keyName = string.Join(".", parts, 2, parts.Length - 2).ToLower();
+                    }
                     if (!SectionDictionary.ContainsKey(sectionName))
                     {
                         SectionDictionary[sectionName] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
